The disk, policy and device types declare more state than their users can reach. A disk entry cannot report its free space, total space or readiness, a disk candidate exposes nothing at all, and a policy's wanted values and enabled state can be neither read nor set. On devices, what a caller assigns never arrives in the state the class declares for it, so code inside the class sees only defaults. All of this should be readable and settable, with one consistent value per item. Existing members, their defaults and current callers must keep working unchanged, and a new policy stays enabled.

The core defect is in DeviceInfo. Properties such as DeviceId, Vendor, SupportsMsi and LogicalProcessorCount are written as a bare get and set, so the compiler gives each one its own hidden storage. The class also has private fields of the matching names, deviceId, vendor, supportsMsi and logicalProcessorCount among them, and nothing in those accessors touches them. Each item therefore exists twice, and the public copy and the private copy are never brought together.

A small input shows it. Take new DeviceInfo { LogicalProcessorCount = 8, SupportsMsi = true }. Today the two properties return 8 and true, while the fields logicalProcessorCount and supportsMsi are still 0 and false, because the setters write to hidden storage. With accessors that go through the fields, the properties still return 8 and true, and the fields now hold 8 and true as well. Whoever reads either side gets the same answer.

CurrentMode already works the right way: its getter returns currentMode and its setter assigns it. The comment above it even calls it the only property in DeviceInfo backed by a field. That sentence documents the inconsistency more than it explains a design, and I see no reason why mode should be stored properly while affinity mask, priority and the support flags are not. I take CurrentMode as the pattern to follow for its neighbours.

Outside callers that only use the properties do not notice the split. The risk is for code inside the class. Callers set a Name on DeviceInfo, which is probably declared in another part of the class, and any code there may use the private fields directly. Whether it does today still has to be checked, but such a read compiles without complaint and yields an empty value, which is a poor trap to leave in a type that describes interrupt settings.

The disk types have the same fault in a plainer form. DiskCandidate ends with private fields such as path, isRemovable and hasPageFile, and then the class simply closes. With no accessor, no caller can put a value in or get one out, so an instance is an empty shell. DiskEntry is halfway there: it offers Name and Path, again as bare accessors, but its freeSpace, totalSpace and isReady fields have no public counterpart at all.

As an example, suppose a caller wants an entry for a ready volume with 1024 bytes free out of 4096. At present it can set Name and Path and nothing more; an initialiser that mentions FreeSpace does not compile. Afterwards new DiskEntry { Name = "Data", FreeSpace = 1024, TotalSpace = 4096, IsReady = true } compiles, and reading the members back gives 1024, 4096 and true. The sizes are long, matching the fields, so large volumes fit.

DevicePolicy follows the same scheme with desiredValues and isEnabled. The second is initialised to true, which says that somebody means a policy to be switchable, yet no accessor beside it lets a caller switch it or even ask. I add DesiredValues and IsEnabled over those two fields. Since the initialiser stays where it is, a policy that nobody touches reports IsEnabled as true, and one created with IsEnabled = false reports false.

The obvious alternative is to go the other way: keep the bare accessors and drop the private fields as clutter. That would leave the device properties working, but it discards the disk and policy state instead of making it usable, and it breaks any other part of DeviceInfo that refers to a field. Connecting the fields keeps every existing name valid and repairs the mismatch at its source, so it is both the safer and the more useful direction.

I also considered taking the new values through constructors and making them read-only. Callers build DeviceInfo with object initialisers and the existing members are all settable, so immutable members on the disk types would be an odd one out. Plain accessors fit better. I add no checks either, such as free space not exceeding total space, because these types only record what they are told, and an entry may well be filled in one member at a time.

Defaults deserve care, since moving a property onto a field also moves its starting value. A field without an initialiser begins at null, zero or false, exactly like the hidden storage of a bare property. The comment on CurrentMode singles that property out as the one that does not start at the default value, which agrees with the other fields having no initialiser. So an unset Vendor stays null, an unset CurrentPriority stays 0, and an unset DeviceId stays the empty Guid.

Callers compile as before, because no existing name, type or accessibility changes. The interrupt editor copies a device member by member, falls back to empty collections when RegistryPaths or RegistryValues is null, and loops up to LogicalProcessorCount; it receives the same values as today, including those nulls. I deliberately do not turn the nulls into empty collections here, as that is a separate question and would alter what callers get.

Two smaller points go along with this. The comment on CurrentMode becomes false once its neighbours use fields too, so I cut it down to the part that remains true, namely that the property starts at InterruptMode.Unknown rather than the enum's default. DeviceClass, on the other hand, stays as it is: it has no separate field to disagree with, so it already has a single value, and giving it one would only add a declaration for the sake of looks.

There is a limit to what this achieves. IsEnabled and DesiredValues become something a policy can carry, but the planning code that takes a sequence of DevicePolicy objects probably does not consult them yet, so setting IsEnabled to false does not by itself skip a policy. That belongs to the planner. It also has to be checked whether anything serialises the disk or policy types by reflection, since it would then find additional public members.

A test should pin down three things. First, every DeviceInfo property returns what was assigned, and an untouched instance still gives null, 0 or false, with CurrentMode at Unknown. Second, DiskEntry and DiskCandidate return each value that was set, with distinct values for Name, Path and Letter so that a crossed accessor is caught. Third, a new DevicePolicy has IsEnabled true and DesiredValues null, and both keep what is assigned. To prove the fields are reached, a test can read logicalProcessorCount by reflection after setting 8.

@@ -33,14 +33,32 @@
 
         public string Name
         {
-            get;
-            set;
+            get => name;
+            set => name = value;
         }
 
         public string Path
         {
-            get;
-            set;
+            get => path;
+            set => path = value;
+        }
+
+        public long FreeSpace
+        {
+            get => freeSpace;
+            set => freeSpace = value;
+        }
+
+        public long TotalSpace
+        {
+            get => totalSpace;
+            set => totalSpace = value;
+        }
+
+        public bool IsReady
+        {
+            get => isReady;
+            set => isReady = value;
         }
     }
 
@@ -51,6 +69,36 @@
         private string path;
         private bool isRemovable;
         private bool hasPageFile;
+
+        public string Letter
+        {
+            get => letter;
+            set => letter = value;
+        }
+
+        public string Name
+        {
+            get => name;
+            set => name = value;
+        }
+
+        public string Path
+        {
+            get => path;
+            set => path = value;
+        }
+
+        public bool IsRemovable
+        {
+            get => isRemovable;
+            set => isRemovable = value;
+        }
+
+        public bool HasPageFile
+        {
+            get => hasPageFile;
+            set => hasPageFile = value;
+        }
     }
 }
 
@@ -67,6 +115,18 @@
     private IReadOnlyDictionary<string, string> desiredValues;
 
     private bool isEnabled = true;
+
+    public IReadOnlyDictionary<string, string> DesiredValues
+    {
+        get => desiredValues;
+        set => desiredValues = value;
+    }
+
+    public bool IsEnabled
+    {
+        get => isEnabled;
+        set => isEnabled = value;
+    }
 
     /// <summary>
     /// Stores the reference as given, so the policy and the caller share the same DeviceInfo
@@ -116,37 +176,36 @@
 
     public Guid DeviceId
     {
+        get => deviceId;
+        set => deviceId = value;
+    }
+
+    public string DeviceInstancePath
+    {
+        get => deviceInstancePath;
+        set => deviceInstancePath = value;
+    }
+
+    public string Vendor
+    {
+        get => vendor;
+        set => vendor = value;
+    }
+
+    public string DeviceClass
+    {
         get;
         set;
     }
 
-    public string DeviceInstancePath
-    {
-        get;
-        set;
-    }
-
-    public string Vendor
-    {
-        get;
-        set;
-    }
-
-    public string DeviceClass
-    {
-        get;
-        set;
-    }
-
     public string IconKey
     {
-        get;
-        set;
-    }
-
-    /// <summary>
-    /// The only property in DeviceInfo backed by a field, so it starts at InterruptMode.Unknown
-    /// instead of the enum's default value.
+        get => iconKey;
+        set => iconKey = value;
+    }
+
+    /// <summary>
+    /// Starts at InterruptMode.Unknown instead of the enum's default value.
     /// </summary>
     public App.Views.InterruptMode CurrentMode
     {
@@ -156,55 +215,55 @@
 
     public string CurrentAffinityMask
     {
-        get;
-        set;
+        get => currentAffinityMask;
+        set => currentAffinityMask = value;
     }
 
     public int CurrentPriority
     {
-        get;
-        set;
+        get => currentPriority;
+        set => currentPriority = value;
     }
 
     public bool SupportsMsi
     {
-        get;
-        set;
+        get => supportsMsi;
+        set => supportsMsi = value;
     }
 
     public bool SupportsMsiX
     {
-        get;
-        set;
+        get => supportsMsiX;
+        set => supportsMsiX = value;
     }
 
     public bool SupportsLegacy
     {
-        get;
-        set;
+        get => supportsLegacy;
+        set => supportsLegacy = value;
     }
 
     public bool RequiresReboot
     {
-        get;
-        set;
+        get => requiresReboot;
+        set => requiresReboot = value;
     }
 
     public IReadOnlyList<string> RegistryPaths
     {
-        get;
-        set;
+        get => registryPaths;
+        set => registryPaths = value;
     }
 
     public IReadOnlyDictionary<string, string> RegistryValues
     {
-        get;
-        set;
+        get => registryValues;
+        set => registryValues = value;
     }
 
     public int LogicalProcessorCount
     {
-        get;
-        set;
+        get => logicalProcessorCount;
+        set => logicalProcessorCount = value;
     }
 }
